A login request whose parameters are not clean single values gets a misleading answer. If the user name or password arrives more than once, the values are run together and looked up as one, and a user name of nothing but blanks is looked up too. A correct name with a stray blank before or after it is refused. A repeated sales area id, slot id, user name or password, and a blank user name, should get the wrong-argument answer naming that parameter. Blanks around a name, sent or stored, should not matter. Passwords stay exactly as sent.

ExecuteQuery reads each of its four parameters through the string indexer of a NameValueCollection. For a key that is present once, that gives the value. For a key present several times, the indexer does not complain: it returns all the values joined by commas. The checks that follow therefore see one ordinary non-empty string and have no way to know that the request was malformed.

For the two text parameters the only check is string.IsNullOrEmpty. A joined string passes it, and so does a string of spaces. Both go on to AuthenticateUser, where the name is compared with the stored one, fails, and the row is skipped. The caller is then told CashierNotFound, which points at the cashier's record when the fault lies in the request.

Take a request in which the user name arrives twice, as Cashier1 and Cashier1, with a key that belongs to the cashier stored as Cashier1. Under the present lines userName becomes "Cashier1,Cashier1", the IsNullOrEmpty check passes, string.Compare against "Cashier1" is non-zero, and the row is passed over. With the new lines GetSingleValue sees two values and returns null, and the answer is WrongArgumentFormat with the user name parameter in its message.

The second example is padding. A request carries "Cashier1 " with one trailing blank. Today string.Compare ignores case but not that blank, so the row is skipped although the key and the name are plainly the right ones. With both sides trimmed before comparing, the result is zero and the row goes on to the remaining checks. A name of three spaces, on the other hand, trims to length zero and is answered as a wrong argument before any lookup takes place.

To detect repetition I ask the collection itself, through GetValues. Searching the joined string for a comma is the tempting shortcut, but it is wrong: a stored name may well contain a comma, and so may a password. GetValues keeps the values apart, so a single value with a comma in it is still one value and is handled as it is today. It returns null for an absent key, which folds neatly into the same result as a repeated one.

I considered taking the first or the last value when several arrive. That would make some sloppy requests succeed, but it means choosing between values that may differ, and the choice would be invisible to whoever sent them. Refusing is the more honest answer, and the class already has a code and a message for an argument it cannot use. I do not make an exception for identical repeats either, since one simple rule is easier to explain.

The two ids go through the same reading step. ConvertToInt32 is inherited, so I cannot state from this code what it makes of "3,3"; it probably yields no value, in which case the answer for repeated ids is already the wanted one. Reading them through GetSingleValue means the outcome no longer depends on that. A missing id still reaches ConvertToInt32 as null, exactly as the indexer delivers it now, so that path does not shift.

Trimming has to happen on both sides of the comparison. If I trimmed only what the caller sends, a cashier whose stored name has a trailing blank, perhaps from a fixed-width column, would stop matching even when the name is sent exactly as stored, and that login works today. Putting the rule into IsSameCashierName keeps the two halves together, with the case-insensitive string.Compare unchanged underneath. Blanks inside a name still count, because they can be a real difference.

There is one narrow consequence. Two cashiers who share a key and whose names differ only by surrounding blanks become indistinguishable by name, and the first row that also fits the area wins. Such a pair would be a data mistake, since nobody reading a list of cashiers could tell them apart, so I accept this rather than add a preference for exact matches. The out value cashierName still holds the name as stored, untrimmed, so the text handed onwards for a given row does not change.

The password gets the repetition check but no trimming and no blank test. It is the key used for the lookup, and I have no grounds for calling any character in it insignificant. A password made of spaces is still looked up as it stands, and an empty one is still a wrong argument.

For the blank test on the name I use Trim and a length check instead of string.IsNullOrWhiteSpace. The latter only exists from .NET Framework 4 on, and this code could well target something older. The null test comes first in the condition, so Trim is never called on a missing name.

All four checks end in the same three statements: format the message, log it, return the table. Since every one of these blocks changes anyway, I move those statements into GetArgumentErrorResult, which takes the parameter name. The message format, the error log entry and the WrongArgumentFormat code are carried over as they are, and the order of the checks stays sales area, slot, user name, password, so a request with several faults still hears about the first one. The comments that describe validation and name matching need new wording, because "present" and "ignores case" no longer tell the whole story.

One thing remains to be checked outside this code: how the host fills the collection. If it merges several sources, such as the query string and cookies, the same key could arrive twice without the client meaning it. Such a user name is already joined and practically never matches today, so no sensible login is lost, but the new answer at least says which parameter to look at.

Tests should pin down each of the four parameters sent twice, expecting WrongArgumentFormat and the parameter name in the message. They should also cover a name of only blanks, a padded name against a plain stored one, a plain name against a padded stored one, and a padded name sent exactly as stored. A single name containing a comma must still match, a name with a different inner blank must not, and a password with surrounding blanks must reach the lookup untouched.

@@ -1,11 +1,12 @@
 /*
  * Logs a cashier in and opens a session for them. ExecuteQuery needs no prior authentication. It
- * checks that sales area id, slot id, user name and password are present, looks the cashier up by
- * password key in the cashier table joined to the sales-area links, and accepts the first row
- * whose name matches and whose area link fits. On success the session manager registers a new
- * session, records it as the last open session, and the session guid is written back into the
- * request parameters. Every answer is a single service table with a code and a message, built by
- * this class's own GetResultDataSet.
+ * checks that sales area id, slot id, user name and password are each given exactly once and are
+ * not empty (a user name of blanks alone counts as empty), looks the cashier up by password key in
+ * the cashier table joined to the sales-area links, and accepts the first row whose name matches,
+ * letter case and surrounding blanks aside, and whose area link fits. On success the session
+ * manager registers a new session, records it as the last open session, and the session guid is
+ * written back into the request parameters. Every answer is a single service table with a code and
+ * a message, built by this class's own GetResultDataSet.
  */
 using System;
 using System.Text;
@@ -71,38 +72,32 @@
                 throw new MPException(CultureStrings.QueryNotInitialized);
             }
 
-            // Parameters are validated in turn. The first missing or malformed one ends the call
-            // with WrongArgumentFormat, naming that parameter.
-            int? sareaID = this.ConvertToInt32(queryParams[UserAuthenticationConst.SAreaID]);
+            // Parameters are validated in turn. The first missing, repeated or malformed one ends
+            // the call with WrongArgumentFormat, naming that parameter.
+            int? sareaID = this.ConvertToInt32(this.GetSingleValue(queryParams, UserAuthenticationConst.SAreaID));
             if (!sareaID.HasValue)
             {
-                string paramErrorMessage = string.Format(CultureStrings.ArgumentError, UserAuthenticationConst.SAreaID);
-                Log.Write(paramErrorMessage, Log.MessageType.Error);
-                return this.GetResultDataSet(ResultCode.WrongArgumentFormat, paramErrorMessage);
-            }
-
-            int? slotID = this.ConvertToInt32(queryParams[UserAuthenticationConst.SlotID]);
+                return this.GetArgumentErrorResult(UserAuthenticationConst.SAreaID);
+            }
+
+            int? slotID = this.ConvertToInt32(this.GetSingleValue(queryParams, UserAuthenticationConst.SlotID));
             if (!slotID.HasValue)
             {
-                string paramErrorMessage = string.Format(CultureStrings.ArgumentError, UserAuthenticationConst.SlotID);
-                Log.Write(paramErrorMessage, Log.MessageType.Error);
-                return this.GetResultDataSet(ResultCode.WrongArgumentFormat, paramErrorMessage);
-            }
-
-            string userName = queryParams[UserAuthenticationConst.UserName];
-            if (string.IsNullOrEmpty(userName))
-            {
-                string paramErrorMessage = string.Format(CultureStrings.ArgumentError, UserAuthenticationConst.UserName);
-                Log.Write(paramErrorMessage, Log.MessageType.Error);
-                return this.GetResultDataSet(ResultCode.WrongArgumentFormat, paramErrorMessage);
-            }
-
-            string password = queryParams[UserAuthenticationConst.Password];
+                return this.GetArgumentErrorResult(UserAuthenticationConst.SlotID);
+            }
+
+            // A name made of blanks alone identifies nobody, so it is treated as missing.
+            string userName = this.GetSingleValue(queryParams, UserAuthenticationConst.UserName);
+            if (userName == null || userName.Trim().Length == 0)
+            {
+                return this.GetArgumentErrorResult(UserAuthenticationConst.UserName);
+            }
+
+            // The password is the lookup key, so blanks in it are significant and are kept.
+            string password = this.GetSingleValue(queryParams, UserAuthenticationConst.Password);
             if (string.IsNullOrEmpty(password))
             {
-                string paramErrorMessage = string.Format(CultureStrings.ArgumentError, UserAuthenticationConst.Password);
-                Log.Write(paramErrorMessage, Log.MessageType.Error);
-                return this.GetResultDataSet(ResultCode.WrongArgumentFormat, paramErrorMessage);
+                return this.GetArgumentErrorResult(UserAuthenticationConst.Password);
             }
 
             int cashierID;
@@ -160,6 +155,23 @@
 
         #endregion IQuery
 
+        /// <summary>
+        /// Returns the value of a parameter that is given exactly once, or null when it is missing
+        /// or repeated.
+        /// </summary>
+        private string GetSingleValue(NameValueCollection queryParams, string paramName)
+        {
+            // The indexer would join repeated values with commas, and the result could not be told
+            // from a single value that contains a comma. GetValues keeps them apart.
+            string[] values = queryParams.GetValues(paramName);
+            if (values == null || values.Length != 1)
+            {
+                return null;
+            }
+
+            return values[0];
+        }
+
         private DataSet GetResultDataSet(ResultCode resultCode, string message)
         {
             DataSet result = new DataSet(PluginConst.DefaultResultDataSetName);
@@ -177,6 +189,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Logs that the named parameter is unusable and builds the WrongArgumentFormat answer.
+        /// </summary>
+        private DataSet GetArgumentErrorResult(string paramName)
+        {
+            string paramErrorMessage = string.Format(CultureStrings.ArgumentError, paramName);
+            Log.Write(paramErrorMessage, Log.MessageType.Error);
+            return this.GetResultDataSet(ResultCode.WrongArgumentFormat, paramErrorMessage);
+        }
+
+        /// <summary>
+        /// Looks the cashier up by key, then picks the row by name and sales area. The user name
+        /// may still carry the surrounding blanks it was sent with; the cashier name is handed
+        /// back as it is stored.
+        /// </summary>
         private ResultCode AuthenticateUser(
             DataProvider dataProvider, string userName, string password, int sareaID, out int cashierID, out string cashierName)
         {
@@ -220,9 +247,9 @@
             {
                 cashierID = Convert.ToInt32(row[SyncConst.Cashier.CashierID]);
                 cashierName = row[SyncConst.Cashier.CashierName].ToString();
-                // The name comparison ignores case. Rows for other cashiers that share the key are
-                // skipped.
-                if (string.Compare(cashierName, userName, true) != 0)
+                // The name comparison ignores case and surrounding blanks. Rows for other cashiers
+                // that share the key are skipped.
+                if (!IsSameCashierName(cashierName, userName))
                 {
                     continue;
                 }
@@ -261,5 +288,15 @@
             cashierName = string.Empty;
             return ResultCode.CashierNotFound;
         }
+
+        /// <summary>
+        /// Compares a stored cashier name with the one from the request, ignoring case and blanks
+        /// at either end. Blanks inside the name still count.
+        /// </summary>
+        private static bool IsSameCashierName(string storedName, string givenName)
+        {
+            // Both sides are trimmed, so a name stored with padding matches with or without it.
+            return string.Compare(storedName.Trim(), givenName.Trim(), true) == 0;
+        }
     }
 }
